Cutscene dialogue does not type at the speed we set. The setting is 40 characters per second, but the real speed follows the frame rate: faster than intended at 60 fps, slower at 30 fps. Every character also gets the same beat, so jokes and sentence breaks run together. Only colour tags are recognised, and a line ending in something like "<3" throws.

Lines should type at the configured speed on every device, rest briefly after punctuation inside a line, and never show a half-typed tag. Pressing to reveal the whole line must keep working, including during a rest.

The typing speed is meant to be governed by `_charPerSec`, which is 40. The comment above it already admits what really happens: at 60 fps a frame is about 0.0167 s, 0.0167 times 40 is 0.67, and that rounds to one character per frame. One character per frame at 60 fps is 60 characters per second, half as fast again as the field says.

The cause is the way the loop handles leftover time. Each pass sets `printTimePassed` back to 0, waits until `Mathf.RoundToInt(printTimePassed * _charPerSec)` reaches at least 1, and prints that many characters. Whatever was rounded up or down is then forgotten. At 60 fps the loop always rounds 0.67 up to 1. At 30 fps a frame is worth 1.33 characters, which rounds down to 1, so the line runs at 30 characters per second. The same dialogue therefore takes twice as long at 30 fps as at 60 fps.

Tag handling is the second problem. The loop recognises a colour tag by a '#' after the '<' and extends the target by 8. It recognises a closing colour tag by a 'c' two places after the '<' and extends the target by 7. Any other tag, such as `<b>`, is typed one character at a time, so its raw beginning shows on screen until the closing bracket arrives. A colour tag with alpha digits is also longer than the fixed count allows.

The lookahead has no bounds check either. For the text "I <3", the '<' stands at index 2 and the length is 4. The character at index 3 is '3', so the first test fails, and the second test reads index 4 and throws an IndexOutOfRangeException. The cutscene waits for the typing job to complete, so a line that dies this way probably leaves the cutscene stuck.

I keep one running amount of time, `typingTime`, for the whole line instead of restarting a timer per pass. Each frame adds `Time.unscaledDeltaTime`, each printed character costs `secondsPerChar`, which is 0.025 s at the present setting, and the remainder stays for the next frame. The average speed then comes out at 40 characters per second at any frame rate. Replacing `RoundToInt` with a floor would not be enough, because the timer would still be reset and the fraction still lost.

"Sigh...", one of the lines the cutscenes play, shows the difference. Its 7 characters take 7 frames at 60 fps today, about 0.12 s, and 7 frames at 30 fps, about 0.23 s. With carried time they need 0.175 s of typing. That is reached on about the 11th frame at 60 fps and on the 6th at 30 fps, so the two differ only by the length of a frame.

Once time is a balance, pauses fit in naturally. After a punctuation mark I subtract the pause as well, which can take `typingTime` below zero, and nothing more prints until later frames have paid it back. The alternative is a `WaitForSeconds` after each mark, but that counts scaled time while the typing counts unscaled time. It would also stop the loop from looking at the mouse button until the wait ended. With the balance, the loop still passes the `Input.GetMouseButton(0)` check every frame, so a press during a pause reveals the line at once.

The pause is 0.3 s after a sentence mark and 0.12 s after a comma, semicolon or colon. In "No Bob! There isn't any time", the exclamation mark is the 7th character and is due at 0.175 s. The space after it follows at about 0.5 s, where today at 60 fps it appears on the 8th frame, about 0.13 s in. That is the beat the joke wants, and it is a visible change in feel, as is the slower overall speed on a 60 fps device.

Not every mark should pause. An ASCII mark counts only when whitespace follows it, so "3.5" runs straight through and the dots of an ellipsis do not stutter. If another mark comes next, the earlier one does not pause, so a run rests at most once. Full-width marks are usually followed directly by text, so they do not need the whitespace. Translated lines probably use them, and I include the common ones for that reason.

Colour tags often sit between a mark and the text after it, so the check for what follows has to look past them. `GetPauseAfterChar` steps over any tags before it looks at the next visible character. If only tags or nothing remain, it returns zero. Even without that rule, a pause after the final character could not delay anything, because the loop ends as soon as `charsPrinted` reaches the length. Lines started with `allowCloseA` false therefore still end when the typing ends.

For tags I measure the real length up to the closing bracket instead of adding fixed counts. `GetRichTextTagLength` accepts a '<' only when '#', '/' or an ASCII letter follows it, and it gives up at whitespace, at another '<' or at the end of the text. "<#ffff44>" gives 9 and "</color>" gives 8, which matches what the fixed counts print today. "I <3" gives 0, so its '<' is typed like any other character. The price is that a tag with a space inside its brackets is still typed out letter by letter, which I accept, because otherwise ordinary text between a '<' and a later '>' could be swallowed.

Tags are skipped before the time check, so they cost nothing, and a closing tag at the end of a line appears together with the last visible character. Today the '<' uses up one character of the pass, so a highlighted word arrives slightly late. The visible text is always the first `charsPrinted` characters of `contentText`, so a plain `Substring` is enough. The `StringBuilder` has no work left, and its using directive goes with it. The mesh is written only on frames where something new was printed.

The signature of `TextAppearSlowlyCoroutine` stays as it is. Callers pass the text alone, or the text with `allowCloseA` given by position or by name, and all of those forms keep compiling. The summary above it says that a few characters are typed per frame, and the comment on `_charPerSec` explains the rounding. Both become false, so I rewrite them.

A test should pin down the timing by feeding the loop fixed frame times of 1/30 s and 1/60 s and checking that the same line finishes within one frame of the same moment. It should check that "I <3" types to the end without an exception and that no displayed prefix of `<b>Hi</b>` stops inside a tag. It should also check that "Wait... what?" rests once, after the third dot, and that a press during that rest shows the full text. The two pause lengths are a matter of taste and still need to be judged by eye in a real cutscene.

@@ -13,7 +13,6 @@
 using ExitGames.Client.Photon;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
-using System.Text;
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager> {
 	/// <summary>
@@ -38,10 +37,21 @@
 	/// </summary>
 	private Tween _shakeTween;
 	/// <summary>
-	/// Typing speed in characters per second of unscaled time. At 60 fps one frame is about 0.0167
-	/// s, and 0.0167 * 40 = 0.67 rounds to 1 character per frame.
+	/// Typing speed in characters per second of unscaled time. Time left over after a frame is
+	/// carried to the next one, so the speed is the same at any frame rate.
 	/// </summary>
 	private float _charPerSec = 40f;
+	/// <summary>
+	/// Extra seconds to rest after a mark that ends a sentence, when more text follows it.
+	/// </summary>
+	private float _sentencePause = 0.3f;
+	/// <summary>
+	/// Extra seconds to rest after a comma, semicolon or colon, when more text follows it.
+	/// </summary>
+	private float _clausePause = 0.12f;
+	// The full-width marks are the ones used in Chinese and Japanese text
+	private const string SentenceMarks = ".!?…。！？";
+	private const string ClauseMarks = ",;:，、；：";
 	/// <summary>
 	/// Camera local position saved on the first shake; Vector3.zero here means nothing has been
 	/// saved yet.
@@ -246,7 +256,8 @@
 	}
 
 	/// <summary>
-	/// Types contentText into the panel a few characters per frame, counting unscaled time. A press
+	/// Types contentText into the panel at _charPerSec, counting unscaled time, with short rests
+	/// after punctuation. Rich text tags are printed whole and take no time. A press
 	/// of mouse button 0 reveals the rest at once. When allowCloseA is true it then waits for a
 	/// fresh press. When it is false it ends as soon as typing ends, so the caller decides what
 	/// happens next while the text stays on screen.
@@ -254,9 +265,6 @@
 	private IEnumerator TextAppearSlowlyCoroutine(string contentText, bool allowCloseA = true) {
 		// Clears the previous line before the 0.3 s delay, so old text is not shown during it.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ContentTextMesh.text = string.Empty;
-		// Holds only the part printed so far. The full contentText is assigned directly only when
-		// finishing early or at the end.
-		StringBuilder sb = new StringBuilder();
 
 		yield return new WaitForSeconds(0.3f);
 
@@ -302,8 +310,9 @@
 		}
 
 		int charsPrinted = 0;
-		float printTimePassed = 0f;
-		int charsToPrint = 0;
+		float secondsPerChar = 1f / _charPerSec;
+		// Time not yet spent on printing. It drops below zero while resting after punctuation.
+		float typingTime = 0f;
 		while (charsPrinted < contentText.Length) {
 			// Force finish current and wait mouse button up
 			if (Input.GetMouseButton(0)) {
@@ -312,40 +321,31 @@
 				break;
 			}
 
-			// Work out how many chars should be finished based on time passed
-			printTimePassed = 0;
-			charsToPrint = 0;
-			while (charsToPrint < 1) {
-				yield return null;
-				printTimePassed += Time.unscaledDeltaTime;
-				charsToPrint = Mathf.RoundToInt(printTimePassed * _charPerSec);
-			}
-
-			// Print chars (account for rich text in the custom text)
-			int charsPrintTarget = Mathf.Clamp(charsPrinted + charsToPrint, 0, contentText.Length);
-			while (charsPrinted < charsPrintTarget) {
-				// If a tag opening character is hit then wait until rich text is finished
-				if (contentText[charsPrinted] == '<') {
-					// Potential colour command
-					if (contentText[charsPrinted+1] == '#') {
-						charsPrintTarget += 8;
-					}
-					// Potential reset command
-					else if (contentText[charsPrinted+2] == 'c') {
-						charsPrintTarget += 7;
-					}
+			yield return null;
+			typingTime += Time.unscaledDeltaTime;
+
+			// Print every char the time so far pays for and keep the remainder for the next frame
+			int charsPrintedBefore = charsPrinted;
+			while (charsPrinted < contentText.Length) {
+				// Tags are never visible, so they are passed over whole and cost no time
+				int tagLength = GetRichTextTagLength(contentText, charsPrinted);
+				if (tagLength > 0) {
+					charsPrinted += tagLength;
+					continue;
 				}
 
-				// Clamped again because a tag near the end can push the target past the text
-				// length.
-				charsPrintTarget = Mathf.Clamp(charsPrintTarget, 0, contentText.Length);
-				sb.Append(contentText[charsPrinted]);
+				if (typingTime < secondsPerChar) {
+					break;
+				}
+
+				typingTime -= secondsPerChar + GetPauseAfterChar(contentText, charsPrinted);
 				++charsPrinted;
 			}
 
-			// The visible text is updated once per pass, after all characters due in that pass
-			// have been appended.
-			SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ContentTextMesh.text = sb.ToString();
+			// The visible text is updated at most once per frame, and not at all while resting.
+			if (charsPrinted > charsPrintedBefore) {
+				SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ContentTextMesh.text = contentText.Substring(0, charsPrinted);
+			}
 		}
 
 		// Wait mouse button down
@@ -359,6 +359,60 @@
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the length of the rich text tag starting at index, including both brackets, or 0
+	/// when the character there is ordinary text, such as the bracket of a heart at a line's end.
+	/// </summary>
+	private int GetRichTextTagLength(string text, int index) {
+		if (text[index] != '<' || index + 1 >= text.Length) {
+			return 0;
+		}
+
+		// Colour tags start with #, closing tags with / and all others with a letter
+		char first = text[index + 1];
+		if (first != '#' && first != '/' && !(first >= 'a' && first <= 'z') && !(first >= 'A' && first <= 'Z')) {
+			return 0;
+		}
+
+		for (int i = index + 2; i < text.Length; i++) {
+			if (text[i] == '>') {
+				return i - index + 1;
+			}
+			if (text[i] == '<' || char.IsWhiteSpace(text[i])) {
+				return 0;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the extra seconds to rest after the character at index. Only the last mark of a run
+	/// such as "..." rests, and nothing rests at the end of the text.
+	/// </summary>
+	private float GetPauseAfterChar(string text, int index) {
+		char mark = text[index];
+		bool endsSentence = SentenceMarks.IndexOf(mark) >= 0;
+		if (!endsSentence && ClauseMarks.IndexOf(mark) < 0) {
+			return 0f;
+		}
+
+		// Find the next visible char, looking past any tags
+		int next = index + 1;
+		int tagLength = 0;
+		while (next < text.Length && (tagLength = GetRichTextTagLength(text, next)) > 0) {
+			next += tagLength;
+		}
+		if (next >= text.Length || SentenceMarks.IndexOf(text[next]) >= 0 || ClauseMarks.IndexOf(text[next]) >= 0) {
+			return 0f;
+		}
+
+		// ASCII marks also appear inside numbers, so they only count when a space or new line follows
+		if (mark < 128 && !char.IsWhiteSpace(text[next])) {
+			return 0f;
+		}
+		return endsSentence ? _sentencePause : _clausePause;
 	}
 
 	/// <summary>
